Advancing to the next level crashes or corrupts progress whenever the active scene is not named "<theme>_<level>". A name without an underscore throws an index error. A name with non-numeric parts quietly becomes theme 0, level 0, which then unlocks and selects the wrong level. Both the current and the older advance routine should fall back to the stored theme and level when the scene name does not have that form.

Both `LoadNextLevel` and `old_LoadNextLevel` split the active scene name on '_' and take `sceneParts[0]` and `sceneParts[1]` as theme and level through `ConvertStringToInt`. The doc comment on `LoadNextLevel` already admits that a name without '_' leaves `sceneParts[1]` out of range. The other failure is quieter. `ConvertStringToInt` maps any non-integer text to 0, so a scene named with words becomes theme 0, level 0. In `LoadNextLevel` that falls into the within-theme branch and writes "0_1", sets `load_theme` to 0 and `load_level` to 1, and syncs theme 0. That is real progress damage, not just a crash. Level tester mode loads content with `LevelLoadFromPath` into whatever scene is active, so that scene is probably not named after a theme and level.

Take a scene named "anamenu". Today the split yields one element and `sceneParts[1]` throws. Take a scene named "level_test" with stored theme 2 and level 4. Today that reads as theme 0, level 0 and unlocks "0_1". With the fix, both names fail the shape check, and the routine uses the stored `load_theme` 2 and `load_level` 4. It then advances to level 5 of theme 2, as if the scene had been "2_4". A proper name such as "3_7" still gives theme 3, level 7 exactly as before.

I am putting the parsing into one private helper that both routines call, rather than patching each one. The rule should be the same in both places. The helper accepts the name only when it splits into exactly two parts and both parse as integers, using `int.TryParse` directly. Otherwise it reads `load_theme` and `load_level` with a default of 0, the same defaults both routines already use in their log lines. I prefer this over adding a length check and keeping `ConvertStringToInt`. A length check alone would still let "level_test" through as theme 0, level 0. Falling back to the stored values is the most faithful answer, because `LoadNextLevel` writes them on every advance and `LevelLoad` reads them. I keep `ConvertStringToInt` and its comment unchanged, since its own behaviour is still as described.

There are some edge cases. A name with three parts, such as "2_4_b", now counts as malformed and uses the stored values, where it used to read as 2 and 4. I think that is acceptable, because such a name does not match the documented form. In tester mode, `LevelLoad(GameManager)` does not touch the stored keys, so the fallback continues from the last level the player really selected. Both doc comments need rewording so they describe the fallback and no longer mention the out-of-range access.

A test should check three things. "3_7" still advances to "3_8". A name with no underscore no longer throws and advances from the stored pair. A name like "level_test" with stored theme 2, level 4 leaves "0_1" untouched and sets `load_level` to 5.

@@ -303,15 +303,31 @@
     }
 
     /// <summary>
-    /// Expects the active scene name to be "&lt;theme&gt;_&lt;level&gt;", so "3_7" gives theme 3,
-    /// level 7; a name without '_' leaves sceneParts[1] out of range.
+    /// Reads the current theme and level from the active scene name "&lt;theme&gt;_&lt;level&gt;",
+    /// so "3_7" gives theme 3, level 7. A name that is not exactly two integer parts falls back to
+    /// the stored "load_theme" and "load_level" values instead of reading as theme or level 0.
+    /// </summary>
+    private static void GetCurrentThemeAndLevel(out int theme, out int level)
+    {
+        string[] sceneParts = SceneManager.GetActiveScene().name.Split('_');
+        if (sceneParts.Length == 2 && int.TryParse(sceneParts[0], out theme) && int.TryParse(sceneParts[1], out level))
+        {
+            return;
+        }
+        theme = PlayerPrefs.GetInt("load_theme", 0);
+        level = PlayerPrefs.GetInt("load_level", 0);
+    }
+
+    /// <summary>
+    /// Takes the current theme and level from the active scene name "&lt;theme&gt;_&lt;level&gt;",
+    /// so "3_7" gives theme 3, level 7; any other name uses the stored theme and level.
     /// </summary>
     public static void LoadNextLevel()
     {
         Debug.Log("tid:" + PlayerPrefs.GetInt("load_theme", 0) + " : lid:" + PlayerPrefs.GetInt("load_level", 0));
-        string[] sceneParts = SceneManager.GetActiveScene().name.Split('_');
-        int current_theme_id = ConvertStringToInt(sceneParts[0]);
-        int current_level_id = ConvertStringToInt(sceneParts[1]);
+        int current_theme_id;
+        int current_level_id;
+        GetCurrentThemeAndLevel(out current_theme_id, out current_level_id);
         int maxLevel = getLevelMaxCount(current_theme_id);
 
         // At or past the theme's last index, play moves to level 0 of the next theme and opens it
@@ -382,7 +398,8 @@
     }
 
     /// <summary>
-    /// Advances in two steps: first from the scene name, without touching load_theme, then from the
+    /// Advances in two steps: first from the scene name (or the stored theme and level when the
+    /// name is not "&lt;theme&gt;_&lt;level&gt;"), without touching load_theme, then from the
     /// values now stored in PlayerPrefs. The second step moves to the next theme only when that
     /// theme's first level is already unlocked.
     /// </summary>
@@ -390,9 +407,9 @@
     {
         Debug.Log("tid:" + PlayerPrefs.GetInt("load_theme", 0) + " : lid:" + PlayerPrefs.GetInt("load_level", 0));
         Debug.Log(SceneManager.GetActiveScene().name);
-        string[] sceneParts = SceneManager.GetActiveScene().name.Split('_');
-        int current_theme_id = ConvertStringToInt(sceneParts[0]);
-        int current_level_id = ConvertStringToInt(sceneParts[1]);
+        int current_theme_id;
+        int current_level_id;
+        GetCurrentThemeAndLevel(out current_theme_id, out current_level_id);
         Debug.Log("current_theme_id:" + current_theme_id);
         Debug.Log("current_level_id:" + current_level_id);
         int maxLevel = getLevelMaxCount(current_theme_id);
